When text that looks like an elapsed time or a date is refused by the date parsing, the only outcome is a plain false. Hours that are too large, seconds that cannot be read, a total over the limit and a date that does not convert in both date modes all look identical from outside, so finding out why a cell stayed text means stepping through the parser. Make each of these refusals explain itself to someone diagnosing a running program, release builds included. It must be silent by default, and what is accepted or refused must not change.

TryParseTime is a chain of checks that each end in a bare return. It gives up when nothing stands before the first time separator, when the hours cannot be read or fall outside their range, when the seconds fail in the same two ways, when the minutes do, and when the total reaches 10000 hours. Because it leaves d and res untouched on any failure, every one of those exits looks the same to whoever called it. The conversion check at the end of the date parsing is similar: a date that was parsed successfully is turned into false if either TryToOADate mode refuses it, and nothing records that this is what happened.

That matters because a false here is not treated as an error. One caller in the program tries a string as a number with Optionals and then as a date with CanSerialize, which probably ends in this code, so a refused time most likely just stays text. The person looking at the result sees a value that was not recognised and has no hint whether the text was malformed or merely one step over a limit.

I want the reason recorded at the point where it is known, so each exit names its own cause. The obvious alternative is to hand a reason back through another out parameter, but that pushes a diagnostic detail through signatures whose callers only want a yes or no. Debug output is simpler still, yet it disappears from release builds, which is where an odd workbook is most likely to turn up. An EventSource fits better: it ships in the standard library, can be switched on from inside or outside the process while it runs, and writes nothing until somebody listens.

So I add a small private source, DateTextEvents, published under the name DateTextParsing, with a single event carrying the refused text and a fixed reason. The event is at Verbose level, because ordinary prose with a colon in it can reach the time parser and would be reported too. The IsEnabled check comes before WriteEvent, and the reasons are constant strings, so a refusal with no listener costs a field read and a flag test and builds no message. The text itself may be somebody's cell content, which is another reason to stay silent unless asked.

Take "10000:00" with a colon as the time separator, once it reaches TryParseTime. Today h becomes 10000, the test h >= 10000 succeeds and the method returns with no trace. Afterwards it returns at the same test, but a listener receives "10000:00" with "hours are negative or not below 10000". With "9999:60" the hours and the minutes each pass their own limit, and the sum 9999 + 60 / 60 reaches 10000, so the last check refuses it; the event then says that the total is not below 10000 hours, which is far less obvious from the text alone.

The one condition I reshape is the minutes check, which currently joins an unreadable value and an out-of-range value in a single test. I split it in two so that the reasons stay distinct. Both halves still return, and the unreadable case is still examined first, so the set of refused inputs is identical. For that case I word the reason as the text after the first time separator, since that holds whichever piece of it was at fault.

Every path reports at most once, because each call in TryParseTime is followed directly by a return, and the conversion check is only reached when res is true. The comment on TryParseTime gains a mention of the reporting, so that the next person who adds an exit knows to give it a reason.

A test should fix the culture so that the separator is a colon, attach an EventListener to DateTextParsing at Verbose, and assert the text and reason for one input per exit. It should also check that "1:30:15" raises no event and yields the same date as before, and that the refused inputs still return false with no listener attached.

@@ -8,6 +8,7 @@
  * hashing path is tried at most once per thread after a failure.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -191,15 +192,34 @@
 				// A date is rejected if it cannot convert in either TryToOADate mode, so callers
 				// get only dates valid in both.
 				if (!FlxDateTime.TryToOADate(d, false, out mod) || !FlxDateTime.TryToOADate(d, true, out mod))
+				{
 					res = false;
+					DateTextEvents.Log.Rejected(s, "date does not convert in both date modes");
+				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Tells why text that looked like a date or a time was refused. Nothing is written until a
+		/// listener enables the source, because the events carry the refused text.
+		/// </summary>
+		[EventSource(Name = "DateTextParsing")]
+		private sealed class DateTextEvents : EventSource
+		{
+			public static readonly DateTextEvents Log = new();
+
+			[Event(1, Level = EventLevel.Verbose)]
+			public void Rejected(string text, string reason)
+			{
+				if (IsEnabled()) WriteEvent(1, text, reason);
+			}
 		}
 
 		/// <summary>
 		/// Parses h:m[:s] elapsed times that DateTime rejects, such as hours above 23, and stores
 		/// the result as an OA date. Hours, minutes and seconds must each be below 10000. It leaves
-		/// d and res untouched on any failure.
+		/// d and res untouched on any failure, and reports the reason through DateTextEvents.
 		/// </summary>
 		private static void TryParseTime(string key, ref DateTime d, ref bool res)
 		{
@@ -213,11 +233,19 @@
 			string timeSep = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
 
 			int hourSepIndex = key.IndexOf(timeSep);
-			if (hourSepIndex <= 0) return; //key[hourSepIndex] may be at the start in case a time was negative. Unsupported at this point.
+			if (hourSepIndex <= 0) //key[hourSepIndex] may be at the start in case a time was negative. Unsupported at this point.
+			{
+				DateTextEvents.Log.Rejected(key, "no text before the first time separator");
+				return;
+			}
 
 			long h;
-			if (!OAuthStrings.TryParseTimePart(key[..hourSepIndex], out h)) return; //This may still be a valid date (1:29)
-			if (h < 0 || h >= 10000) return;
+			if (!OAuthStrings.TryParseTimePart(key[..hourSepIndex], out h)) //This may still be a valid date (1:29)
+			{
+				DateTextEvents.Log.Rejected(key, "hours could not be read");
+				return;
+			}
+			if (h < 0 || h >= 10000) { DateTextEvents.Log.Rejected(key, "hours are negative or not below 10000"); return; }
 
 			string mInS = key[(hourSepIndex + 1) ..];
 
@@ -227,8 +255,8 @@
 			if (minSepIndex > 0)
 			{
 				m = mInS[..minSepIndex];
-				if (!TryParseSeconds(mInS[(minSepIndex + 1)..], out s)) return;
-				if (s < 0 || s >= 10000) return;
+				if (!TryParseSeconds(mInS[(minSepIndex + 1)..], out s)) { DateTextEvents.Log.Rejected(key, "seconds could not be read"); return; }
+				if (s < 0 || s >= 10000) { DateTextEvents.Log.Rejected(key, "seconds are negative or not below 10000"); return; }
 			}
 
 			bool mRes = true;
@@ -253,8 +281,9 @@
 				}
 
 			}
-			if (!mRes || ms < 0 || ms >= 10000) return;
-			if (h + ms / 60 + s / 3600 >= 10000) return;
+			if (!mRes) { DateTextEvents.Log.Rejected(key, "text after the first time separator could not be read"); return; }
+			if (ms < 0 || ms >= 10000) { DateTextEvents.Log.Rejected(key, "minutes are negative or not below 10000"); return; }
+			if (h + ms / 60 + s / 3600 >= 10000) { DateTextEvents.Log.Rejected(key, "total is not below 10000 hours"); return; }
 
 			res = true;
 
